The number-frequency window only counts digits across all seven columns of each draw together. Because each draw position is drawn on its own, a player often wants to know how often a digit came up in one particular position, such as only the first, and today there is no way to see that. The window should let the user pick either all positions, which remains the default and gives exactly today's chart, or one of the seven positions. The chart should then show the 0–9 counts for that choice over the selected number of draws.

Today TongJi calls HQLQJH with only the draw count from qishu_cb. HQLQJH reads the seven columns [红1] to [红7] of the latest N rows, or of every row for 所有, and pushes all seven parsed values of each row into HQlist in column order. TongJi then scans HQlist once per digit to fill hqhq_array and the column series. Every value from every column lands in the same ten bins, so nothing in the data flow keeps track of which position a value came from. A per-position tally cannot be got from the finished list without knowing that each row is exactly seven entries long, and that holds only by convention.

The simplest correct point to filter is where the row values are read. HQLQJH already walks each row, so it can take a position argument: 0 means all seven columns, and 1 to 7 means only that column. I give the new parameter a default of 0, so HQLQJH(string) keeps compiling for any caller and keeps today's behaviour. The form itself is still created and given its path the same way, and that does not change.

I could change the SQL instead and select only the chosen column. That would mean building a second column list into the query text and would scatter the choice across two string branches. Filtering in the loop keeps both queries exactly as they are and keeps the top-N ordering by [期号]. It only changes which cells are parsed. There is a small bonus in this: with a single position selected, only that column is run through int.Parse. A bad cell in some other column no longer spoils that tally. With all positions selected, every cell is still parsed, and failures still reach TongJi's catch as before. The seven copied Add lines become one inner loop over k from 0 to 6 that adds column k when weizhi is 0 or equals k + 1. For weizhi 0 this gives the same values in the same order as the old lines.

For the choice itself, I add a second combo box, weizhi_cb, to flowLayoutPanel1 between qishu_cb and the start button. Its items are 所有位置 and 第1位 through 第7位. It uses DropDownList style, so the user cannot type free text, and its SelectedIndex maps directly onto the new parameter. The constructor sets SelectedIndex to 0 right after InitializeComponent, so the default is all positions. A user who never touches it gets today's chart. The designer section needs the new field, its construction, its Controls.Add in the panel, and its property block. The button's TabIndex goes from 2 to 3 so tabbing follows the visual order, and its Location moves to 346, although the flow panel lays it out anyway.

As a guard, HQLQJH rejects a weizhi outside 0 to 7 with ArgumentOutOfRangeException before it opens the connection. A wrong value then cannot silently produce an all-zero chart, and no connection is left open. From the combo box the value is always in range. Any direct caller passing something odd gets a clear exception, and inside TongJi that lands in the existing catch and error message.

The comment in TongJi's counting loop says 100 draws give 700 entries. That is only true for all positions, so it has to mention the single-position case. The comment above the row loop in HQLQJH also has to say which values each row now adds.

Take a row whose seven cells are 3,5,3,0,9,1,3. Today, and with 所有位置 afterwards, it adds 3,5,3,0,9,1,3, so bin 3 rises by three and bins 5, 0, 9 and 1 by one each. With 第1位 it adds only 3, so only bin 3 rises, by one. With 第4位 it adds only 0. Over 100 draws the bins sum to 700 for all positions and to 100 for any single position. That is what a test should pin down. The test should also check that weizhi 0 gives exactly today's list order, and that 8 or -1 throws before any database access.

Nothing else changes. The chart area settings, palette, label display, the replacement of Series[0] and ChartAreas[0], and the success and error message texts are untouched. HQlist and LQlist are still recreated on every run, so switching positions between runs never mixes tallies.

@@ -22,6 +22,7 @@
         public HaoMaTongJi()
         {
             InitializeComponent();
+            weizhi_cb.SelectedIndex = 0;
         }
         /// <summary>
         /// Database file path placed into the Jet connection string; nothing in this form assigns
@@ -47,7 +48,7 @@
             jzc.Show();
             try
             {
-                HQLQJH(qishu_cb.Text);    //得到红球和篮球的序列
+                HQLQJH(qishu_cb.Text, weizhi_cb.SelectedIndex);    //得到红球和篮球的序列
                 ChartArea ca = new ChartArea();
                 ca.AxisX.Interval = 0;
                 // The X range of -1 to 10 leaves room on both sides of the bars for digits 0 and
@@ -61,7 +62,8 @@
                 series.Palette = ChartColorPalette.Bright;
                 int[] hqhq_array = new int[10];     //红球及其个数的Array
                 // Each digit gets its count from a full scan of HQlist. For example, 100 draws
-                // give 700 entries, so the ten bins sum to 700.
+                // give 700 entries with all positions selected, or 100 with a single position,
+                // and the ten bins sum to that count.
                 for (int i = 0; i < 10; i++)
                 {
                     for (int j = 0; j < HQlist.Count; j++)
@@ -104,8 +106,13 @@
         /// 得到红球篮球列表
         /// </summary>
         /// <param name="qishu"></param>
-        public void HQLQJH(string qishu)
-        {
+        /// <param name="weizhi">0 统计所有位置, 1 到 7 只统计该位置</param>
+        public void HQLQJH(string qishu, int weizhi = 0)
+        {
+            if (weizhi < 0 || weizhi > 7)
+            {
+                throw new ArgumentOutOfRangeException("weizhi");
+            }
             string constr = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                             "Data Source= " + this.path + "";
             OleDbConnection conn = new OleDbConnection(constr);
@@ -126,17 +133,17 @@
             myda.Fill(myds);
             conn.Close();
             conn.Dispose();
-            // Each row adds seven values in column order. A null or non-numeric cell throws, and
-            // TongJi catches it.
+            // With weizhi 0 each row adds its seven values in column order; 1 to 7 adds only that
+            // column's value. A null or non-numeric cell that is read throws, and TongJi catches it.
             for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
             {
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][0].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][1].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][2].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][3].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][4].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][5].ToString()));
-                this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][6].ToString()));
+                for (int k = 0; k < 7; k++)
+                {
+                    if (weizhi == 0 || weizhi == k + 1)
+                    {
+                        this.HQlist.Add(int.Parse(myds.Tables[0].Rows[i][k].ToString()));
+                    }
+                }
             }
         }
 
@@ -162,6 +169,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.qishu_cb = new System.Windows.Forms.ComboBox();
+            this.weizhi_cb = new System.Windows.Forms.ComboBox();
             this.kaishitongji_btn = new System.Windows.Forms.Button();
             this.hq_chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.flowLayoutPanel1.SuspendLayout();
@@ -175,6 +183,7 @@
             this.flowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             this.flowLayoutPanel1.Controls.Add(this.label1);
             this.flowLayoutPanel1.Controls.Add(this.qishu_cb);
+            this.flowLayoutPanel1.Controls.Add(this.weizhi_cb);
             this.flowLayoutPanel1.Controls.Add(this.kaishitongji_btn);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(15, 51);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -211,12 +220,32 @@
             this.qishu_cb.TabIndex = 1;
             this.qishu_cb.Text = "100";
             // 
+            // weizhi_cb
+            // 
+            this.weizhi_cb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.weizhi_cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.weizhi_cb.FormattingEnabled = true;
+            this.weizhi_cb.Items.AddRange(new object[] {
+            "所有位置",
+            "第1位",
+            "第2位",
+            "第3位",
+            "第4位",
+            "第5位",
+            "第6位",
+            "第7位"});
+            this.weizhi_cb.Location = new System.Drawing.Point(219, 3);
+            this.weizhi_cb.Name = "weizhi_cb";
+            this.weizhi_cb.Size = new System.Drawing.Size(121, 20);
+            this.weizhi_cb.TabIndex = 2;
+            // 
             // kaishitongji_btn
             // 
-            this.kaishitongji_btn.Location = new System.Drawing.Point(219, 3);
+            this.kaishitongji_btn.Location = new System.Drawing.Point(346, 3);
             this.kaishitongji_btn.Name = "kaishitongji_btn";
             this.kaishitongji_btn.Size = new System.Drawing.Size(75, 23);
-            this.kaishitongji_btn.TabIndex = 2;
+            this.kaishitongji_btn.TabIndex = 3;
             this.kaishitongji_btn.Text = "开始统计";
             this.kaishitongji_btn.UseVisualStyleBackColor = true;
             this.kaishitongji_btn.Click += new System.EventHandler(this.kaishitongji_btn_Click);
@@ -266,6 +295,7 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox qishu_cb;
+        private System.Windows.Forms.ComboBox weizhi_cb;
         private System.Windows.Forms.Button kaishitongji_btn;
         private System.Windows.Forms.DataVisualization.Charting.Chart hq_chart;
     }
